The activity upload test checks local time, energy, naming, privacy and heart rate in one run, so the first failure hides everything after it. Several rules are also checked with one example only: a single negative half-hour time zone, an activity sent without a name of its own, a single usable heart rate sample, and gear that is out of use. Code that is wrong for the other cases would still pass. I want these rules to fail separately and the missing cases to be covered, without losing any present check. Plug-in behaviour must stay the same.

The present activity test builds one activity and then asks it everything. It checks the start time and the time zone, then calories, elevation, name and type, then the privacy words, then the heart rate array. xUnit stops a test at its first failed assertion, so a wrong start time leaves all the later questions unanswered. Whoever reads the failure learns about one field and has to repair it before seeing whether privacy or heart rate is broken as well.

The second weakness is in the examples. The time zone rule is tried with -330 minutes only. At 07:00 UTC that gives 01:30 on the same day, written as "2024-05-06T01:30:00-05:30", with a timezone value of -5.5. Those are good values because they catch a lost half hour. They say nothing about offsets east of UTC, and nothing about a local start that falls on another date.

Take an offset of 120 minutes. The right output is "2024-05-06T09:00:00+02:00" with a timezone of 2. If the writer always put a minus sign in front of the offset, the present assertions would still hold, because their only input is negative. With 120 minutes among the cases, the same mistake yields "-02:00" at the end of the string and the comparison fails.

The other useful offset is -480 minutes. Seven in the morning UTC minus eight hours is 23:00 the evening before, so the expected text is "2024-05-05T23:00:00-08:00". A writer that shifts the time of day but takes the date from the UTC value passes with -330, since the date stays 6 May there. It fails here. I leave an offset of zero out on purpose: it could reasonably be written either as "+00:00" or as "Z", and nothing in these lines settles which one the service is sent.

These three offsets differ only in their data, so a theory with inline data suits them better than three copied methods. Each row is reported separately, and the expected string stands beside the offset it belongs to. I pass the offset as whole minutes and build the TimeSpan in the body, because an attribute argument cannot be a TimeSpan. The timezone values are written as doubles to match the parameter type.

Splitting the test means each piece needs the same starting activity: 5000 m in 1500 s from 07:00 UTC, 40 m of descent and the cycling category. I put that into one private helper, NewCyclingActivity, which takes only the name, since that is the one input the tests want to vary at creation. It also sets the -330 minute offset, so tests that do not care about the time zone still work from a known one. The theory then overrides it. The helper is an instance method, so it can use the base class helpers whether they are static or not.

The remaining test of fixed conversions keeps its assertions as they are: 2092 kJ, -40 for the descent, "Cycling" for both name and type, no privacy and no average heart rate. Since the local time moves out of it, its old name would promise something it no longer checks, so I shorten the name to match. Anyone who filters test runs by the old method name would have to adjust, and that is the only outward effect of the split I can think of.

The name rule is currently tested from one side. The activity has no name of its own, so the category path is sent. A writer that sent the category path every time would satisfy that. I therefore want an activity called "Morning ride", which must upload that exact name while its type is still "Cycling". Checking the type next to it shows that the two fields are decided separately.

For privacy I keep the order of the present steps. The sharing choice is saved as None and the upload says "private", then the same info object is saved as Friends and the upload says "friends". Making a theory of this would lose something, because the second step also shows that a later save replaces an earlier one. A fresh activity lets me assert first that no privacy is sent before anything is saved. That gives the later values a visible starting point within the same test.

I also avoid using the sharing enum as a parameter of a public test method. If that type is not public, such a signature would not compile, and I do not want the tests to rest on its accessibility. Keeping the enum inside the method body, as it is used today, avoids the question altogether.

The heart rate comment says that each sample keeps its own time, yet only one sample survives the dropped NaN. The expected array is 10, 130. From that alone nobody can tell whether a following sample is appended with its offset, overwrites the first, or is placed at a regular step. I keep this assertion, then add a sample of 142 at 45 seconds and expect 10, 130, 45, 142. The gap of 35 seconds differs from the initial 10, so evenly spaced output cannot pass by chance.

On the reading side, the gear reply has a status of INACTIVE and the test expects inUse to be false. False is also what an unset boolean holds, so a parser that never looked at the status would pass. A second reply that differs only in saying ACTIVE must give true. I move the reply text into a small ReadGear helper that takes the status, so that the two replies cannot drift apart in their other fields. The existing gear test calls it with INACTIVE and therefore parses the same text as before. Its assertions on id, parent, units and activities stay.

The check that an empty create reply yields an Id of 0 sits at the end of the gear reading test, although it does not use the parsed gear at all. I give it a test of its own, with the same call and the same expected value. A failure in the gear units then no longer hides it, and its name can say what it is about.

The new expectations follow from the rules the present comments state, but the code that writes and parses these fields lives elsewhere, so it still has to be checked that it agrees. The eastern offset, the previous-day start and the second heart rate sample are the ones I would look at first. Should one of them fail, it would probably point to a real fault in the plug-in, and the expected value should not be bent to suit it. The plug-in itself needs no change for this work.

@@ -40,21 +40,51 @@
             return Upload(new GearService.GearPostData(create, item));
         }
 
-        [Fact]
-        public void ActivityIsWrittenInLocalTimeKilojoulesAndCategoryTerms()
+        /// <summary>
+        /// The cycling activity that the upload tests start from.
+        /// </summary>
+        private Activity NewCyclingActivity(string name)
         {
             Logbook logbook = NewLogbook();
             // The activity starts at 07:00 UTC and covers 5000 m in 1500 s.
-            Activity activity = AddActivity(logbook, new DateTime(2024, 5, 6, 7, 0, 0, DateTimeKind.Utc), "", 5000, 1500);
+            Activity activity = AddActivity(logbook, new DateTime(2024, 5, 6, 7, 0, 0, DateTimeKind.Utc), name, 5000, 1500);
             // -330 minutes is an offset of -5:30.
             activity.TimeZoneUtcOffset = TimeSpan.FromMinutes(-330);
             activity.TotalDescendMetersEntered = 40;
             activity.Category = Category(logbook, 1);
+            return activity;
+        }
+
+        /// <summary>
+        /// Parses a gear reply in which only the status varies.
+        /// </summary>
+        private static GearService.GearData ReadGear(string status)
+        {
+            return new GearService.GearData("http://x/sync/gear/12",
+                "{\"part_of\":3,\"weight\":9.5,\"weight_units\":\"stone\",\"status\":\"" + status + "\",\"use_units\":\"AGE\",\"expected_life\":24,\"activities\":[5,6]}");
+        }
+
+        [Theory]
+        // 07:00 UTC minus 5:30 gives 01:30 local time, written with its -05:30 offset.
+        [InlineData(-330, "2024-05-06T01:30:00-05:30", -5.5)]
+        // East of UTC the offset is written with a plus sign.
+        [InlineData(120, "2024-05-06T09:00:00+02:00", 2.0)]
+        // Eight hours back falls on the evening before, so the date changes too.
+        [InlineData(-480, "2024-05-05T23:00:00-08:00", -8.0)]
+        public void ActivityStartIsWrittenInItsLocalTime(int offsetMinutes, string startTime, double timezone)
+        {
+            Activity activity = NewCyclingActivity("Ride");
+            activity.TimeZoneUtcOffset = TimeSpan.FromMinutes(offsetMinutes);
 
             JObject json = Upload(activity);
-            // 07:00 UTC minus 5:30 gives 01:30 local time, written with its -05:30 offset.
-            Assert.Equal("2024-05-06T01:30:00-05:30", (string)json["start_time"]);
-            Assert.Equal(-5.5, (double)json["timezone"]);
+            Assert.Equal(startTime, (string)json["start_time"]);
+            Assert.Equal(timezone, (double)json["timezone"]);
+        }
+
+        [Fact]
+        public void ActivityIsWrittenInKilojoulesAndCategoryTerms()
+        {
+            JObject json = Upload(NewCyclingActivity(""));
             // The 500 kcal set by AddActivity times 4.184 gives 2092 kJ.
             Assert.Equal(2092, (double)json["calories"], 0);
             // Descent is sent as a negative elevation change.
@@ -65,6 +95,23 @@
             Assert.Null(json["privacy"]);
             // With no heart rate track, no average heart rate field is sent.
             Assert.Null(json["avg_heartrate"]);
+        }
+
+        [Fact]
+        public void NamedActivityKeepsItsName()
+        {
+            JObject json = Upload(NewCyclingActivity("Morning ride"));
+            // The category path stands in only for a missing name; the type still comes from it.
+            Assert.Equal("Morning ride", (string)json["name"]);
+            Assert.Equal("Cycling", (string)json["type"]);
+        }
+
+        [Fact]
+        public void SavedSharingChoiceIsSentAsPrivacy()
+        {
+            Activity activity = NewCyclingActivity("Ride");
+            // Nothing is saved for the category yet, so no privacy is sent.
+            Assert.Null(Upload(activity)["privacy"]);
 
             ActivityCategorySyncInfo info = new ActivityCategorySyncInfo(activity.Category);
             info.Share = ActivityCategorySyncInfo.Sharing.None;
@@ -74,7 +121,12 @@
             info.Share = ActivityCategorySyncInfo.Sharing.Friends;
             info.Save();
             Assert.Equal("friends", (string)Upload(activity)["privacy"]);
-
+        }
+
+        [Fact]
+        public void HeartRateSamplesKeepTheirOwnTimes()
+        {
+            Activity activity = NewCyclingActivity("Ride");
             // A track that starts with a gap keeps each sample at its own time.
             activity.HeartRatePerMinuteTrack = new DravoVanSoftware.Common.Data.NumericTimeDataSeries();
             // The NaN sample at the start is dropped.
@@ -82,6 +134,10 @@
             activity.HeartRatePerMinuteTrack.Add(activity.StartTime.AddSeconds(10), 130);
             // The remaining sample keeps its offset of 10 seconds and is not moved to 0.
             Assert.Equal(new long[] { 10, 130 }, ((JArray)Upload(activity)["heartrate"]).Select(t => (long)t));
+
+            // A later sample follows with its own offset, whatever the spacing between the two.
+            activity.HeartRatePerMinuteTrack.Add(activity.StartTime.AddSeconds(45), 142);
+            Assert.Equal(new long[] { 10, 130, 45, 142 }, ((JArray)Upload(activity)["heartrate"]).Select(t => (long)t));
         }
 
         [Fact]
@@ -120,9 +176,8 @@
         [Fact]
         public void GearIsReadWithItsUnitsAndStatus()
         {
+            GearService.GearData data = ReadGear("INACTIVE");
             // The id comes from the last segment of the URL, which is 12.
-            GearService.GearData data = new GearService.GearData("http://x/sync/gear/12",
-                "{\"part_of\":3,\"weight\":9.5,\"weight_units\":\"stone\",\"status\":\"INACTIVE\",\"use_units\":\"AGE\",\"expected_life\":24,\"activities\":[5,6]}");
             Assert.Equal(12, data.id);
             Assert.Equal(3, data.partOf);
             // Stone is read as Pound.
@@ -131,6 +186,19 @@
             Assert.False(data.inUse);
             Assert.Equal("AGE", data.useUnits);
             Assert.Equal(new long[] { 5, 6 }, data.activities);
+        }
+
+        [Theory]
+        [InlineData("ACTIVE", true)]
+        [InlineData("INACTIVE", false)]
+        public void GearStatusTellsWhetherItIsInUse(string status, bool inUse)
+        {
+            Assert.Equal(inUse, ReadGear(status).inUse);
+        }
+
+        [Fact]
+        public void EmptyCreateReplyHasNoId()
+        {
             // An empty reply gives a create result with Id 0.
             Assert.Equal(0, new RemoteService.CreateResult("").Id);
         }
